The Sestra analysis activity accepts zero and negative values for the super element number and the number of modes, though neither means anything to an analysis. A mistyped value is stored silently and can only surface later, away from where it was entered. Both settings should refuse anything that is not positive as it is entered. Their defaults and all positive values must keep working.

SuperElementNumber and NumberOfModes are both registered as plain integers with a default and the usual NotifyModelChanged and LogModelChange options, and nothing else. The comments admit it: the one on SuperElementNumber says that, unlike MaxCycles, it has no validation callback and so takes zero or negative numbers, and the one on NumberOfModes says it has no validation callback either. The cause is simply that no check is attached at registration, so any integer reaches the model.

This matters because a super element number identifies something counted from 1, which is also its default, and a request for zero or minus five modes asks for no usable result. The activity is handed to the code that generates the Sestra input, so a bad count probably ends up in the input text or gets interpreted there in some unintended way. I have not confirmed how that code treats such values, but the setting itself is the right place to stop them, because the user is still looking at it.

I attach NumericalValidator.ValidatePositiveNumber to both registrations, in the same owner, value and argument form that MaxCycles uses. A coerce step would be the other option, since registrations can take one, but quietly turning -3 into 1 would hide the mistake and run an analysis the user did not ask for. An upper limit on the number of modes is also tempting, but a sensible maximum depends on the model, and nothing here gives one, so I leave it out. Checking NumberOfModes only for certain analysis types would add a dependency on another setting for little gain: the default of 10 is positive, so an untouched activity passes whatever its type.

Take NumberOfModes set to 0. Under the present registration it is stored like any other integer; with the validator it goes through the positive-number check and is refused. Setting it to 25 is stored in both cases. For SuperElementNumber, -2 is accepted now and refused afterwards, while 1, the default and the smallest valid value, sits right on the edge and must still pass. Defaults and metadata options stay as they are, so notification and change logging for valid values are unaffected. Both comments become false once the checks exist, so they have to be rewritten too.

The one visible consequence is for code or saved models that assign zero or a negative number to either setting: they will now meet the validator. Whether loading a saved model runs the same validation still has to be checked. Tests should pin down that 0 and -1 are rejected for each setting, that 1 is accepted for each, and that a new activity still reports 1 and 10 without a validation error.

@@ -110,11 +110,13 @@
             ObservableProperty.Register<SestraActivity, bool>(x => x.IsCenterOfGravityEnabled, PropertyMetadataOptions.HideFromLogging);
 
         /// <summary>
-        /// Starts at 1 and, unlike MaxCycles, has no validation callback, so zero or negative
-        /// numbers are accepted by the property itself.
+        /// Starts at 1, the smallest valid number; like MaxCycles it is checked by
+        /// ValidatePositiveNumber, so zero and negative numbers are refused.
         /// </summary>
         private static readonly ObservableProperty<int> SuperElementNumberProperty =
-            ObservableProperty.Register<SestraActivity, int>(x => x.SuperElementNumber, 1, PropertyMetadataOptions.NotifyModelChanged | PropertyMetadataOptions.LogModelChange);
+            ObservableProperty.Register<SestraActivity, int>(x => x.SuperElementNumber, 1,
+            PropertyMetadataOptions.NotifyModelChanged | PropertyMetadataOptions.LogModelChange,
+            (o, v, arg) => NumericalValidator.ValidatePositiveNumber(v, arg));
 
         /// <summary>
         /// One of the few enabled flags given an explicit default of true.
@@ -157,10 +159,14 @@
             ObservableProperty.Register<SestraActivity, bool>(x => x.IsStaticEquationSolverEnabled, PropertyMetadataOptions.HideFromLogging);
 
         /// <summary>
-        /// Defaults to 10 modes and has no validation callback.
+        /// Defaults to 10 modes; an analysis needs at least one mode, so the value is checked by
+        /// ValidatePositiveNumber. The check does not depend on the analysis type, and no upper
+        /// limit is applied.
         /// </summary>
         private static readonly ObservableProperty<int> NumberOfModesProperty =
-            ObservableProperty.Register<SestraActivity, int>(x => x.NumberOfModes, 10, PropertyMetadataOptions.NotifyModelChanged | PropertyMetadataOptions.LogModelChange);
+            ObservableProperty.Register<SestraActivity, int>(x => x.NumberOfModes, 10,
+            PropertyMetadataOptions.NotifyModelChanged | PropertyMetadataOptions.LogModelChange,
+            (o, v, arg) => NumericalValidator.ValidatePositiveNumber(v, arg));
 
         private static readonly ObservableProperty<bool> IsNumberOfModesEnabledProperty =
             ObservableProperty.Register<SestraActivity, bool>(x => x.IsNumberOfModesEnabled, PropertyMetadataOptions.HideFromLogging);
